When an offset is computed against a straight line, the choice of reference end is tested twice in opposite forms, once to pick the end points and again to flip signs. Make that decision in one place so the two steps cannot drift apart, with results unchanged.

The line calculation depends on one fact: whether the reference position is the start point. The present code asks for it twice. First an if/else compares ReferencePositionType for equality with StartPoint and fills coordStart and coordEnd from CoordP1 and CoordP2, or the other way round. After the calculation, a second test asks the inverse question with an inequality and negates the result. The two belong together, because the sign flip only makes sense when the points were swapped. Nothing in the code says so, and someone changing one condition could easily miss the other.

I want a single local, isReversed, worked out just before the points are chosen and used for both the selection and the sign flip. With the decision named, the if/else shrinks to two conditional initialisations, and coordStart and coordEnd no longer need declaring without a value. I considered moving the swap and the negation into a helper, but the step is short and the calculation sits between the two halves, so a helper would hide more than it saves. I define isReversed as "not StartPoint" rather than as a comparison with some other member, because any value except StartPoint takes the swapped route today and has to keep doing so.

With StartPoint, the present lines give coordStart from CoordP1 and coordEnd from CoordP2, and the sign block is skipped. Under the new lines isReversed is false, which selects the same points and skips the same block. With any other value, both forms take coordStart from CoordP2 and coordEnd from CoordP1, and a computed length of 12.3 with a width of -1.5 becomes -12.3 and 1.5.

The GNSS view also goes through UpdateViewItems, so it should see the same figures as before, and no signature changes. A test should pin one measured point against the same line with both reference positions, checking the signs of length and width each time, since a swap without its matching negation is the mistake to catch.

@@ -172,18 +172,12 @@
 				data.CoordPT.Coordinate = data.DataCenter.GetTargetCoordinate(rawData, false);
 				data.RawDataPT = RawDataTool.GetNewInstance(rawData);
 
-				Coordinate coordStart, coordEnd;
+				// Decides both the order of the two points and the sign of the result below.
+				bool isReversed = data.ReferencePositionType != ReferencePositionType.StartPoint;
+
 				//2点の位置情報を取得
-				if (data.ReferencePositionType == ReferencePositionType.StartPoint)
-				{
-					coordStart = data.CoordP1.Coordinate;
-					coordEnd = data.CoordP2.Coordinate;
-				}
-				else
-				{
-					coordStart = data.CoordP2.Coordinate;
-					coordEnd = data.CoordP1.Coordinate;
-				}
+				Coordinate coordStart = isReversed ? data.CoordP2.Coordinate : data.CoordP1.Coordinate;
+				Coordinate coordEnd = isReversed ? data.CoordP1.Coordinate : data.CoordP2.Coordinate;
 
 				LineOffsetResult result;
 
@@ -191,7 +185,7 @@
 					coordStart, coordEnd, data.CoordPT.Coordinate, out result);
 
 				//後ろからのスタンスであれば左右の表示が逆転する
-				if (data.ReferencePositionType != ReferencePositionType.StartPoint)
+				if (isReversed)
 				{
 					// For example, a length of 12.3 and a width of -1.5 become -12.3 and 1.5.
 					result.OffsetLength = (-1) * result.OffsetLength;
